The debugger host server can attach to only one process per request, and the only way to let go is to detach from everything. A client working with several helper processes has to queue a separate launch for each one. When it finishes, it also ends debugging sessions in that Visual Studio instance that it never started.

Callers of the server object should be able to attach to a chosen set of processes with one launch, and to detach from a chosen set while leaving other sessions running. Existing single-process attach and detach-all requests must behave as they do today.

The server has two verbs today, and they do not match. AttachToProcess takes one pid and queues one launch for it, while DetachAll takes nothing and releases every process. A client that debugs three helper processes therefore asks for three separate launches. When it is done, its only way out also drops whatever the user was debugging in the same Visual Studio instance. What is missing is a request that names a set of processes, in both directions.

On the attach side the limit comes from the code, not from the debugger. The call is LaunchDebugTargets2(1u, pointer): its first argument is a count and its second is the address of the target structures. The present lines fill exactly one VsDebugTargetInfo2, allocate a buffer of cbSize bytes and pass a literal one. The interface already accepts an array, so a group attach means laying out several structures next to each other and passing the real count.

The simplest alternative would be to loop over the ids and call AttachToProcess for each. That needs almost no new code, but it queues one dispatcher action per process, and each action can fail by itself between the others. It is also only what a caller can already do. One launch for the whole group is the thing a caller cannot get now, so I build that and let the single-process method pass a one-element array to it. That leaves one marshaling path to maintain.

Only two fields of the structure depend on the process: bstrExe, which carries a null character followed by the pid in hex, and dwProcessId. The arguments, directory, machine and engine settings are common to all targets. So I keep the existing setup as a template and set those two fields inside a loop just before each copy. StructureToPtr writes a separate unmanaged copy each time, so reusing the same managed variable is safe. Moving the setup into its own factory method would also work, but it would rewrite many lines that are right as they stand.

The buffer becomes cbSize times the number of targets, and target i starts at i times cbSize. The marshaled size is the natural stride for an array of these structures. The array is still pinned by the same fixed statement, so every address holds through the launch call. Multiplying a uint by an int gives a long in C#, and both the array length and the pointer offset accept that without a cast.

Cleanup has to grow with the buffer. At present the finally block calls DestroyStructure once, which frees the strings of the only target. With several targets it must visit every slot, or the strings of all but the first would leak. If a copy fails halfway, the later slots are still zero because the byte array starts out zeroed, and destroying a zeroed structure has nothing to free. So the loop can run over all slots without tracking how many were filled.

Take AttachToProcess(4660) as a first example. Today bstrExe is a null character followed by 1234, dwProcessId is 4660, the buffer holds one structure and the count is one. Afterwards the array holds the single id 4660, the loop runs once, and the launch receives the same two field values, a buffer of the same size and a count of one. The trace texts and the "Could not attach to process" message also read the same, because a list of one id renders as just that number. DebuggerHostApi calls this method, so that sameness matters.

Now take a group of 4660, 22136 and 4660 again. Today the caller needs three calls, which produce three launches, the last of them for a process already covered by the first. With the new method the repeat is dropped, and one launch goes out with a count of two. The first slot has 1234 after the null character and the second has 5678. I drop repeats because naming one process twice in a single launch would probably be refused, and it would never be what the caller meant.

The work is deferred, which makes the moment of reading the ids important. If the lambda enumerated the caller's collection, a list changed after the call returned would alter what gets attached, and the enumeration would run on the dispatcher. I copy the ids into an array before queueing, in the order given. An empty set returns at once, since a launch with no targets means nothing, and a null set throws ArgumentNullException on the caller's thread.

Detaching a chosen set goes through the automation model: the debugger's DebuggedProcesses collection gives EnvDTE.Process objects, each with a ProcessID and a Detach method. I collect the matches into a list first and detach afterwards, because detaching probably shrinks the collection being walked. The type has to be written out as EnvDTE.Process, since plain Process in this file already means the System.Diagnostics class.

The argument to Detach matters here. It says whether to wait until the debugger reaches break or design mode. The whole point of a selective detach is that other sessions may keep running, and in that case neither mode need arrive soon, so waiting could block the caller for as long as the user goes on debugging. I pass false. Ids that are not being debugged are ignored, because a helper process may well have exited by itself before its client asks to let go of it.

Failures follow the pattern already used: trace, log, then wrap in a LoggerException with the ids in the text. For a group attach the message names all the ids, since the launch is one call and does not say which target was at fault. For a group detach the first failing process stops the loop, so the later ones stay attached and the caller hears about it. The value LaunchDebugTargets2 returns is not looked at today. I leave that alone, because turning it into an exception would change what single-process callers get, and it deserves its own decision.

The new methods live on the server object only. DebuggerHostApi forwards the existing calls, and clients in other processes will probably need matching members there before they can use the sets. That interface is a contract between processes, so I would extend it separately. Nothing here alters how the object is found or what the current members accept.

A test should pin down the layout and the selection. With a fake IVsDebugger2 that reads the structures back during the call, a single id should give a count of one and the familiar field values, while 4660, 22136, 4660 should give a count of two with the second structure exactly one marshaled size after the first. An empty set should produce no launch. With a fake automation model holding three processes, detaching two ids plus an unknown one should touch only the two that match, and the third should remain attached.

@@ -5,9 +5,11 @@
  * lifetime ends. GetRemoteIdentity builds the moniker name from the current process id and the
  * product name. A client in another process calls GetInstance with the same process id and product
  * name to fetch that object from the table. AttachToProcess queues a debugger launch onto the
- * dispatcher, while DetachAll detaches at once through the automation model.
+ * dispatcher, while DetachAll detaches at once through the automation model. AttachToProcesses
+ * and DetachFromProcesses do the same for a chosen set of processes, the attach as one launch.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -93,15 +95,30 @@
       return string.Format("{0}{1}{2}{3:X8}", CompanyInfo.Name ?? "", sProductName, typeof(DebuggerHostServer).Name, process);
     }
 
-    public unsafe void AttachToProcess(uint pid)
-    {
-      Trace(string.Format("Received AttachToProcess control, target pid {0}, initiating deferred attach.", pid));
+    public void AttachToProcess(uint pid)
+    {
+      AttachToProcesses(new[] { pid });
+    }
+
+    /// <summary>
+    /// Attaches to all the given processes with a single debugger launch. Repeated ids count once,
+    /// and an empty set queues nothing.
+    /// </summary>
+    public unsafe void AttachToProcesses([NotNull] IEnumerable<uint> pids)
+    {
+      if (pids == null) throw new ArgumentNullException("pids");
+      // Copied before queueing, so the caller may change its collection once this method returns.
+      uint[] targets = DistinctPids(pids);
+      if (targets.Length == 0)
+        return;
+      string targetList = RenderPids(targets);
+      Trace(string.Format("Received AttachToProcess control, target pid {0}, initiating deferred attach.", targetList));
 
       // The work is only queued and this method returns at once; failures surface on the
       // dispatcher thread, not to the caller.
       myInvocator.Dispatcher.BeginInvoke("AttachToProcess", () =>
       {
-        Trace(string.Format("Received deferred AttachToProcess control, target pid {0}.", pid));
+        Trace(string.Format("Received deferred AttachToProcess control, target pid {0}.", targetList));
         try
         {
           var targetInfo = new VsDebugTargetInfo2();
@@ -111,8 +128,7 @@
           targetInfo.bstrArg = "";
           targetInfo.bstrCurDir = "";
           targetInfo.bstrRemoteMachine = null;
-          targetInfo.bstrExe = string.Format("\0{0:X}", pid); // It's kind of magic.
-          targetInfo.dwProcessId = pid;
+          // bstrExe and dwProcessId differ between targets and are set for each one below.
           targetInfo.guidLaunchDebugEngine = VSConstants.CLSID_ComPlusOnlyDebugEngine;
           targetInfo.dwDebugEngineCount = 1u;
           Guid debugEngineCLSID = VSConstants.CLSID_ComPlusOnlyDebugEngine;
@@ -122,14 +138,19 @@
 
           unsafe
           {
-            // Holds the unmanaged copy of the struct in a pinned buffer of exactly cbSize bytes,
-            // so its address stays stable during the launch call.
-            fixed (byte* targetInfoPtr = new byte[targetInfo.cbSize])
+            // Holds the unmanaged copies of the struct side by side in one pinned buffer, cbSize
+            // bytes for each target, so their addresses stay stable during the launch call.
+            fixed (byte* targetInfoPtr = new byte[targetInfo.cbSize * targets.Length])
             {
               try
               {
-                Marshal.StructureToPtr(targetInfo, new IntPtr(targetInfoPtr), false);
-                myVsDebugger2.Value.LaunchDebugTargets2(1u, new IntPtr(targetInfoPtr));
+                for (int i = 0; i < targets.Length; i++)
+                {
+                  targetInfo.bstrExe = string.Format("\0{0:X}", targets[i]); // It's kind of magic.
+                  targetInfo.dwProcessId = targets[i];
+                  Marshal.StructureToPtr(targetInfo, new IntPtr(targetInfoPtr + i * targetInfo.cbSize), false);
+                }
+                myVsDebugger2.Value.LaunchDebugTargets2((uint) targets.Length, new IntPtr(targetInfoPtr));
               }
               catch (COMException e)
               {
@@ -144,8 +165,10 @@
               finally
               {
                 // Frees what StructureToPtr allocated for the string fields, whether the launch
-                // succeeded or threw.
-                Marshal.DestroyStructure(new IntPtr(targetInfoPtr), typeof(VsDebugTargetInfo2));
+                // succeeded or threw. A slot that was never filled is still zeroed and has nothing
+                // to free.
+                for (int i = 0; i < targets.Length; i++)
+                  Marshal.DestroyStructure(new IntPtr(targetInfoPtr + i * targetInfo.cbSize), typeof(VsDebugTargetInfo2));
               }
             }
           }
@@ -155,7 +178,7 @@
           Trace(string.Format("Attach control FAIL. {0}", ExceptionRenderer.RenderException(e).Message));
           Logger.LogException(e);
           // This rethrow happens on the dispatcher, after AttachToProcess has already returned.
-          throw new LoggerException(string.Format("Could not attach to process {0}. {1}", pid, e.Message), e);
+          throw new LoggerException(string.Format("Could not attach to process {0}. {1}", targetList, e.Message), e);
         }
       });
     }
@@ -174,6 +197,58 @@
         Logger.LogException(e);
         throw new LoggerException(string.Format("Could not detach from all processes. {0}", e.Message), e);
       }
+    }
+
+    /// <summary>
+    /// Detaches from the given processes only and leaves other debugging sessions running. Ids
+    /// that are not being debugged are ignored.
+    /// </summary>
+    public void DetachFromProcesses([NotNull] IEnumerable<uint> pids)
+    {
+      if (pids == null) throw new ArgumentNullException("pids");
+      uint[] targets = DistinctPids(pids);
+      if (targets.Length == 0)
+        return;
+      string targetList = RenderPids(targets);
+      Trace(string.Format("Received DetachFromProcesses control, target pid {0}.", targetList));
+      try
+      {
+        // Matches are collected first, because detaching may change the collection being walked.
+        var matches = new List<EnvDTE.Process>();
+        foreach (EnvDTE.Process process in myDte.Debugger.DebuggedProcesses)
+        {
+          if (Array.IndexOf(targets, (uint) process.ProcessID) >= 0)
+            matches.Add(process);
+        }
+        // Does not wait for break or design mode, which may not come while other sessions run.
+        foreach (EnvDTE.Process process in matches)
+          process.Detach(false);
+      }
+      catch (Exception e)
+      {
+        Trace(string.Format("DetachFromProcesses control FAIL. {0}", ExceptionRenderer.RenderException(e).Message));
+        Logger.LogException(e);
+        throw new LoggerException(string.Format("Could not detach from process {0}. {1}", targetList, e.Message), e);
+      }
+    }
+
+    /// <summary>
+    /// Copies the ids in their given order, keeping the first of any repeats.
+    /// </summary>
+    private static uint[] DistinctPids(IEnumerable<uint> pids)
+    {
+      var distinct = new List<uint>();
+      foreach (uint pid in pids)
+      {
+        if (!distinct.Contains(pid))
+          distinct.Add(pid);
+      }
+      return distinct.ToArray();
+    }
+
+    private static string RenderPids(uint[] pids)
+    {
+      return string.Join(", ", Array.ConvertAll(pids, pid => pid.ToString()));
     }
 
     private static void Trace(string message) {
